The Excel-namespace models only describe shape. Every piece of code that writes or reads an ExcelWorkbook or a standalone WorksheetOptions has to build its own XML serializer and its own namespace declarations on every call. Building a serializer means reflecting over the type and preparing serialization code, which costs far more than writing these few short elements. Exports that handle many workbooks or sheets pay that setup again and again. Both types should offer a way to write and read themselves that sets this up once per process, declares the Excel namespace with the x prefix, and leaves the existing properties and element output untouched.

Right now ExcelWorkbook and WorksheetOptions are plain holders. ExcelWorkbook has six string properties for window geometry and protection flags. WorksheetOptions has three. Both carry an XmlRootAttribute in the "urn:schemas-microsoft-com:office:excel" namespace, so each can be serialized as a root, and every non-null property then becomes a child element. Nothing in the file actually serializes anything. Anyone who wants one of these parts as XML has to construct an XmlSerializer for the type, decide which namespace declarations to emit, and call it.

That setup is the expensive part. Constructing an XmlSerializer walks the type's members through reflection and prepares the code that reads and writes it. For a type with six string properties, that setup costs far more than the write. The framework reuses generated code only for the simplest constructor overloads. Any caller that passes extra types or overrides gets a fresh build every time. Even on the cached path, each call still does a lookup and still allocates a new XmlSerializerNamespaces if the caller wants a clean prefix. If no namespaces are passed, the output also carries xsi and xsd declarations that SpreadsheetML does not need.

The hot path is an export that turns out many workbooks, or many worksheets each with options. There, the per-call setup repeats while the data written stays tiny. I want each root type to own one serializer, built the first time the type is touched, plus one shared namespace set. Callers can then just hand over an XmlWriter or XmlReader.

I add a private static readonly XmlSerializer to each class, and an instance Serialize(XmlWriter) and a static Deserialize(XmlReader) that use it. XmlSerializer ignores static fields and methods, and the new field is private anyway. So the element set each class produces does not change, and the WorksheetOptions that a Worksheet embeds through its own XmlElement still serializes exactly as before under the Worksheet's serializer. The existing properties keep passing straight through to their backing fields. The header comment's statement about that stays true.

The namespace declarations go into one small internal static class in the same namespace. It holds the Excel namespace URI as a constant and a single XmlSerializerNamespaces instance that maps the x prefix to it. I thought about giving each model its own copy. That duplicates both the URI and the construction code, and the two sets could drift apart. One shared instance means both types declare the namespace the same way.

Sharing one XmlSerializerNamespaces across threads should be safe, because serialization only reads the mappings. The class is internal, so nothing outside the assembly can add to it after it is built. XmlSerializer.Serialize and Deserialize are documented as safe to call concurrently on one instance, so a single static serializer per type is fine for parallel exports.

I considered a static generic helper that takes any type and keeps a dictionary of serializers. That reaches beyond this file's job and adds a lookup on every call, which is part of what I want to avoid. A field per class is initialised by the runtime's type initializer, needs no locking, and costs one field read per call. There are only two root types here, so the small repetition is cheaper than the indirection.

Take an ExcelWorkbook with WindowHeight "9000", ProtectStructure "False" and the other properties null. Today a caller calling new XmlSerializer(typeof(ExcelWorkbook)).Serialize(writer, workbook) builds or looks up the serializer, and gets a root in the Excel namespace with xsi and xsd declarations plus the two child elements. After the change, workbook.Serialize(writer) writes an x:ExcelWorkbook root that declares only the x prefix for the Excel namespace, with x:WindowHeight holding 9000 and x:ProtectStructure holding False. The null properties are still left out, and the serializer is the same instance on every call.

A WorksheetOptions with Selected set to the empty string and the two protection flags null behaves the same way. Serialize writes an x:WorksheetOptions root with one empty x:Selected element. Deserialize on that output gives back an object with Selected as the empty string and the others null, because the strings are stored unconverted.

Edge cases. A null writer or reader reaches XmlSerializer, which throws as it would for any caller doing this by hand. I do not add my own checks, because the file has none elsewhere. A reader positioned on an element other than the expected root gets the usual InvalidOperationException from Deserialize. The serializers are built by the type initializer, so a failure to build one would show up as a TypeInitializationException on first use rather than inside a particular export. Given the flat all-string shape, that should not happen.

Callers that keep building their own serializers lose nothing. The types and their properties are unchanged, and Worksheet still holds and exposes WorksheetOptions exactly as it does now. The new members are purely additive. The only visible difference is for callers who choose Serialize: their output declares the x prefix and omits the xsi and xsd declarations. For SpreadsheetML fragments that is the wanted form.

The comments need updating to match. The file header gains a paragraph explaining that both root types keep one serializer per process. The ExcelWorkbook summary notes that Serialize and Deserialize share it. The WorksheetOptions summary says that its root attribute is what applies when Serialize or Deserialize handles it alone, so the existing remark about standalone serialization stays accurate. The System.Xml namespace has to be imported for XmlWriter and XmlReader.

A test should serialize a workbook with a few properties set and check the root name, the namespace URI, and the x prefix. It should also confirm that null properties produce no elements and that no xsi or xsd declaration appears. A round trip through Deserialize should return the same strings, including an empty one. A second test should serialize the same object twice and compare the outputs, to show that the shared namespace set is not changed by use. One more should serialize a Worksheet through its own path and confirm the embedded options output is unchanged.

@@ -3,14 +3,20 @@
  * workbook window size, position and protection flags, and the worksheet options that a Worksheet
  * embeds. Every value is held as a string, so it is written exactly as set, with no conversion or
  * validation. Each property only passes through to its backing field.
+ *
+ * Both root types keep one serializer that is built once per process and reused for every call,
+ * so writing or reading these small parts repeatedly does not pay again for reflecting over the
+ * type and preparing its serialization code.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WelleRex.Models.Export.Office.Excel
 {
 	/// <summary>
 	/// As a root, this serializes in the Excel namespace, and each non-null property becomes a
-	/// child element named after it; null properties are left out.
+	/// child element named after it; null properties are left out. Serialize and Deserialize
+	/// use one shared serializer, so repeated calls cost only the writing or reading itself.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="urn:schemas-microsoft-com:office:excel", IsNullable=false)]
 	public class ExcelWorkbook
@@ -98,11 +104,31 @@
 				this._protectWindowsField = value;
 			}
 		}
+		
+		private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ExcelWorkbook));
+		
+		/// <summary>
+		/// Writes this workbook part to the writer as an ExcelWorkbook root element in the Excel
+		/// namespace, declared with the x prefix.
+		/// </summary>
+		public void Serialize(XmlWriter writer)
+		{
+			_serializer.Serialize(writer, this, ExcelSerializerNamespaces.Shared);
+		}
+		
+		/// <summary>
+		/// Reads an ExcelWorkbook root element from the reader.
+		/// </summary>
+		public static ExcelWorkbook Deserialize(XmlReader reader)
+		{
+			return (ExcelWorkbook)_serializer.Deserialize(reader);
+		}
 	}
 	
 	/// <summary>
 	/// When nested in Worksheet, the XmlElement there sets this element's name and namespace; this
-	/// root attribute applies only when it is serialized alone.
+	/// root attribute applies only when it is serialized alone, as Serialize and Deserialize do
+	/// through one shared serializer.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="urn:schemas-microsoft-com:office:excel", IsNullable=false)]
 	public class WorksheetOptions
@@ -148,5 +174,42 @@
 				_protectScenariosField = value;
 			}
 		}
+		
+		private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(WorksheetOptions));
+		
+		/// <summary>
+		/// Writes these options to the writer as a WorksheetOptions root element in the Excel
+		/// namespace, declared with the x prefix.
+		/// </summary>
+		public void Serialize(XmlWriter writer)
+		{
+			_serializer.Serialize(writer, this, ExcelSerializerNamespaces.Shared);
+		}
+		
+		/// <summary>
+		/// Reads a WorksheetOptions root element from the reader.
+		/// </summary>
+		public static WorksheetOptions Deserialize(XmlReader reader)
+		{
+			return (WorksheetOptions)_serializer.Deserialize(reader);
+		}
+	}
+	
+	/// <summary>
+	/// Holds the namespace declarations shared by the serializers above. It is built once, so no
+	/// call allocates its own set, and it is only read while serializing.
+	/// </summary>
+	internal static class ExcelSerializerNamespaces
+	{
+		internal const string Excel = "urn:schemas-microsoft-com:office:excel";
+		
+		internal static readonly XmlSerializerNamespaces Shared = Create();
+		
+		private static XmlSerializerNamespaces Create()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("x", Excel);
+			return namespaces;
+		}
 	}
 }
